The delete multicast groups descriptor spells out which messages carry each field several times over: once in each field's getter, again in its setter, and again in the request and response field lists. Nothing keeps these in agreement, so a field can be listed for a message it then refuses, or be readable but not writable. State once per field which messages carry it, and have reading, writing and both lists follow from that. Callers must notice nothing: the same fields in the same order, the same values, and the same exceptions for null or unsupported parents.

The descriptor answers one question in several places: which message types carry the TargetOnu field, and which carry Groups. For TargetOnu the answer stands in a four-branch chain in GetValue and again in SetValue, covering the add request, the add response, the delete request and the delete response. For Groups it stands in two shorter chains that know only the two requests. GetRequestFields and GetResponseFields then give the answer once more, as arrays typed out by hand.

All of these agree today, so I am not chasing a wrong result. The trouble is that the agreement rests on care alone. If someone lists Groups among the response fields, the code compiles, and the first generic consumer that walks the response fields and asks for values gets an ArgumentException. If someone extends a getter chain and forgets the setter, the field reads from a message it cannot be written to. The comment in GetResponseFields already warns about the first trap, which tells me the knowledge belongs in code.

The chains are also harder to read than they need to be. Each one throws on a null parent first, and then every later branch tests parent != null again, which can never be false at that point. The comment in the TargetOnu getter admits as much. What matters in each branch is a type and a property, and that is buried in a type test, a cast and an access that repeat the type name.

The smallest remedy would be to drop the dead null tests and use the is operator. That shortens the lines but leaves every list in place, so the getter, the setter and the field arrays can still drift apart. I want the pairing of message type, getter and setter to be one statement, because then a half-supported message cannot be written down at all.

So I introduce a small FieldBindings collection per value type. Each Add call names a message type and supplies both a reader and a writer as lambdas. The collection finds the binding for a given type, does the null check, and throws when nothing matches. Each descriptor holds one static collection, and its GetValue and SetValue become single calls into it. The collection is filled in the static initialiser and only read afterwards, so sharing it between descriptor instances is harmless.

A common base class for the two descriptors, itself derived from FieldDescriptor, is the other obvious shape. I decide against it because a generic class over FieldDescriptor has to repeat any constraints that type puts on its argument, and I would have to check those first. Keeping the descriptors derived directly from FieldDescriptor and giving them a helper avoids the question and leaves their inheritance as it is.

For the lists, both descriptors implement a private interface, IBoundField, with one method that says whether a message type carries the field. GetFieldsCarriedBy walks GetAllFields and keeps the fields that answer yes. GetRequestFields passes RequestType and GetResponseFields passes ResponseType. Apart from the ID fields, GetAllFields therefore becomes the one list of fields that somebody maintains, and I extend its comment to say that the request and response lists are taken from it, in its order.

Take a delete response handed to the TargetOnu getter. Under the present lines it fails the tests for the add request, the add response and the delete request, then matches the last branch, which returns its TargetOnu. Under the new lines the search passes the same three bindings in the same order, stops at the fourth, and its reader returns the same property. The result is identical.

Now hand that same delete response to the Groups getter. Today neither request test matches and the chain ends in an ArgumentException with the text "parent was not of correct type for this field". Afterwards the search finds no binding and throws the same type with the same text. A null parent gives ArgumentNullException for "parent" before any type is examined, both now and afterwards, on reads and writes alike. Only the stack trace differs, since the throw sits one or two calls deeper.

Subclasses need attention. The chains use IsAssignableFrom, so an instance of a type derived from one of the requests is accepted. I keep exactly that test, with the bound type on the left and the runtime type on the right, and I try bindings in the order in which they are added. Comparing types for equality, or looking them up in a dictionary, would quietly refuse derived messages, so neither is a safe replacement.

The lists keep their contents. For the delete request both fields answer yes, so the request list is TargetOnu followed by Groups. For the delete response only TargetOnu has a binding, so the response list holds that single field. I return an array, as the present code does, in case some consumer depends on the concrete type behind the IEnumerable, and every call still builds fresh descriptor instances. The response list now creates a Groups descriptor and discards it, which is a negligible cost.

One choice in GetFieldsCarriedBy is deliberate: it casts each field to IBoundField instead of testing with as. If a later field is added to GetAllFields without bindings, a cast fails loudly the first time either list is requested. A soft test would leave the field out of both lists without a word, which is exactly the sort of silent disagreement I am trying to remove.

The setters keep their meaning as well. The Groups setter stores the caller's list object as given, with no null check on the value and no copy, and its writer lambda is a plain assignment, so the comment above it stays accurate. The comment in the TargetOnu setter about the two exceptions also stays true. The Groups summary speaks of falling through to ArgumentException, which no longer fits the shape of the code, so I reword it.

Tests should pin the contract and not the helper. For each of the four message types, setting TargetOnu through the descriptor and reading it back should give the same address; for the two requests, Groups should return the very same list instance. Groups against either response, and both fields against an unrelated object, should throw ArgumentException, and null should throw ArgumentNullException. Most valuable is a check that every field in the request list can be read from a request and every field in the response list from a response, together with the expected short names in order.

@@ -141,7 +141,8 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Lists each distinct field once; the ONU field also serves the response, and Groups
-            // serves only the request.
+            // serves only the request. The request and response lists are picked out of this one, in
+            // this order.
             return new IFieldDescriptor[]
                    {
                        new TargetOnuIDFieldDescriptor(),       new GroupsRequestFieldDescriptor(),
@@ -168,10 +169,7 @@
         /// <returns>The request fields</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                   {
-                       new TargetOnuIDFieldDescriptor(),       new GroupsRequestFieldDescriptor(),
-                   };
+            return GetFieldsCarriedBy(RequestType);
         }
 
         /// <summary>
@@ -180,13 +178,120 @@
         /// <returns>The response fields</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response carries only the target ONU; asking the Groups descriptor for a
-            // response value would throw ArgumentException.
-            return new IFieldDescriptor[]
-                   {
-                       new TargetOnuIDFieldDescriptor(),
-                   };
-        }
+            // The response carries only the target ONU; Groups has no binding for it and is
+            // therefore left out.
+            return GetFieldsCarriedBy(ResponseType);
+        }
+
+        /// <summary>
+        /// Picks the fields that the given message type carries, in the order of GetAllFields.
+        /// </summary>
+        private IEnumerable<IFieldDescriptor> GetFieldsCarriedBy(Type messageType)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                // A field without bindings is a mistake in this class, so the cast may fail loudly.
+                if (((IBoundField) field).IsCarriedBy(messageType))
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        #region Nested types: field bindings
+
+        /// <summary>
+        /// A field that knows which message types carry it.
+        /// </summary>
+        private interface IBoundField
+        {
+            bool IsCarriedBy(Type messageType);
+        }
+
+        /// <summary>
+        /// Access to a field on one message type.
+        /// </summary>
+        private abstract class FieldBinding<TValue>
+        {
+            public abstract Type MessageType { get; }
+
+            public abstract TValue Get(object parent);
+
+            public abstract void Set(object parent, TValue value);
+        }
+
+        /// <summary>
+        /// Pairs the getter and the setter of a field on TMessage.
+        /// </summary>
+        private sealed class FieldBinding<TMessage, TValue> : FieldBinding<TValue> where TMessage : class
+        {
+            private readonly Func<TMessage, TValue> getter;
+            private readonly Action<TMessage, TValue> setter;
+
+            public FieldBinding(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override Type MessageType
+            {
+                get { return typeof (TMessage); }
+            }
+
+            public override TValue Get(object parent)
+            {
+                return getter((TMessage) parent);
+            }
+
+            public override void Set(object parent, TValue value)
+            {
+                setter((TMessage) parent, value);
+            }
+        }
+
+        /// <summary>
+        /// All message types that carry a field. Types derived from a bound type are accepted too,
+        /// and the first matching binding wins.
+        /// </summary>
+        private sealed class FieldBindings<TValue>
+        {
+            private readonly List<FieldBinding<TValue>> bindings = new List<FieldBinding<TValue>>();
+
+            public FieldBindings<TValue> Add<TMessage>(Func<TMessage, TValue> getter,
+                                                       Action<TMessage, TValue> setter) where TMessage : class
+            {
+                bindings.Add(new FieldBinding<TMessage, TValue>(getter, setter));
+                return this;
+            }
+
+            public FieldBinding<TValue> Find(Type messageType)
+            {
+                foreach (FieldBinding<TValue> binding in bindings)
+                {
+                    if (binding.MessageType.IsAssignableFrom(messageType))
+                        return binding;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the binding for the supplied parent, or throws if the parent is null or does
+            /// not carry the field.
+            /// </summary>
+            public FieldBinding<TValue> Require(object parent)
+            {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+
+                FieldBinding<TValue> binding = Find(parent.GetType());
+                if (binding == null)
+                    throw new ArgumentException("parent was not of correct type for this field");
+                return binding;
+            }
+        }
+
+        #endregion
 
         #region Nested type: TargetOnuIDFieldDescriptor
 
@@ -194,8 +299,20 @@
         /// Shared by the add and delete messages: it reads and writes TargetOnu on both request and
         /// response types, so converted messages expose the same field.
         /// </summary>
-        private class TargetOnuIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
-        {
+        private class TargetOnuIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>, IBoundField
+        {
+            private static readonly FieldBindings<Utilities.MacAddress> Bindings =
+                new FieldBindings<Utilities.MacAddress>()
+                    .Add<AddTelbezoMulticastGroupsNIRequest>(m => m.TargetOnu, (m, v) => m.TargetOnu = v)
+                    .Add<AddTelbezoMulticastGroupsNIResponse>(m => m.TargetOnu, (m, v) => m.TargetOnu = v)
+                    .Add<DeleteTelbezoMulticastGroupsNIRequest>(m => m.TargetOnu, (m, v) => m.TargetOnu = v)
+                    .Add<DeleteTelbezoMulticastGroupsNIResponse>(m => m.TargetOnu, (m, v) => m.TargetOnu = v);
+
+            public bool IsCarriedBy(Type messageType)
+            {
+                return Bindings.Find(messageType) != null;
+            }
+
             /// <summary>
             /// Gets the short name to reference this field descriptor.
             /// </summary>
@@ -231,24 +348,7 @@
             /// <returns>The value of this field</returns>
             public override Utilities.MacAddress GetValue(object parent)
             {
-                // A null parent is rejected before any type test, so the later null checks in each
-                // branch never change the outcome.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddTelbezoMulticastGroupsNIRequest) parent).TargetOnu;
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-                    return ((AddTelbezoMulticastGroupsNIResponse) parent).TargetOnu;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteTelbezoMulticastGroupsNIRequest) parent).TargetOnu;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteTelbezoMulticastGroupsNIResponse) parent).TargetOnu;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return Bindings.Require(parent).Get(parent);
             }
 
             /// <summary>
@@ -260,22 +360,7 @@
             {
                 // Setter follows the same rules as the getter: null throws ArgumentNullException,
                 // an unknown parent type throws ArgumentException.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddTelbezoMulticastGroupsNIRequest) parent).TargetOnu = value;
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-                    ((AddTelbezoMulticastGroupsNIResponse) parent).TargetOnu = value;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteTelbezoMulticastGroupsNIRequest) parent).TargetOnu = value;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-                    ((DeleteTelbezoMulticastGroupsNIResponse) parent).TargetOnu = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Bindings.Require(parent).Set(parent, value);
             }
         }
 
@@ -284,11 +369,21 @@
         #region Nested type: GroupsRequestFieldDescriptor
 
         /// <summary>
-        /// Groups exists only on the add and delete requests; responses are not handled here and
-        /// fall through to ArgumentException.
-        /// </summary>
-        private class GroupsRequestFieldDescriptor : FieldDescriptor<TelbezoMulticastGroupListBase>
-        {
+        /// Groups exists only on the add and delete requests; responses are not bound here and are
+        /// refused with ArgumentException.
+        /// </summary>
+        private class GroupsRequestFieldDescriptor : FieldDescriptor<TelbezoMulticastGroupListBase>, IBoundField
+        {
+            private static readonly FieldBindings<TelbezoMulticastGroupListBase> Bindings =
+                new FieldBindings<TelbezoMulticastGroupListBase>()
+                    .Add<AddTelbezoMulticastGroupsNIRequest>(m => m.Groups, (m, v) => m.Groups = v)
+                    .Add<DeleteTelbezoMulticastGroupsNIRequest>(m => m.Groups, (m, v) => m.Groups = v);
+
+            public bool IsCarriedBy(Type messageType)
+            {
+                return Bindings.Find(messageType) != null;
+            }
+
             /// <summary>
             /// Gets the short name to reference this field descriptor.
             /// </summary>
@@ -324,17 +419,7 @@
             /// <returns>The value of this field</returns>
             public override TelbezoMulticastGroupListBase GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddTelbezoMulticastGroupsNIRequest) parent).Groups;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteTelbezoMulticastGroupsNIRequest) parent).Groups;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return Bindings.Require(parent).Get(parent);
             }
 
             /// <summary>
@@ -346,17 +431,7 @@
             {
                 // The value is stored as given, with no null check and no copy, so the caller's
                 // list object becomes the request's list.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                else if ((parent != null) && typeof (AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddTelbezoMulticastGroupsNIRequest) parent).Groups = value;
-                else if ((parent != null) &&
-                         typeof (DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteTelbezoMulticastGroupsNIRequest) parent).Groups = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Bindings.Require(parent).Set(parent, value);
             }
         }
 
